Restoring the factory default of one report type also reloads the embedded designer when it has a different type's template open, which can throw away unsaved layout work there. A restore should reload the open designer only when it shows the restored type.

After a successful restore, RestoreFactoryDefaultAsync always gives _designerNonce a new value. The nonce is part of the iframe src, so a new value makes an open frame load again. The restore acts on _selectedReportType, which is just the current choice in the picker, while the frame stays on whatever was opened last, as _openedTemplateId records. Nothing remembers which report type that id belongs to, so the restore cannot tell whether the frame is affected. Layout changes not yet saved in the frame are probably lost on such a reload.

Take a user who has opened "Prescription", then picks "Invoice" and restores it. Today the nonce changes and the Prescription frame reloads, although its template was not touched. With the type of the opened template remembered, "Invoice" differs from "Prescription", the nonce stays as it is and so does the frame. If the user restores "Prescription" instead, the two match and the frame still reloads to read the restored design, as it does now.

I keep the opened type next to the nonce and set it together with _openedTemplateId, only after a valid result, so a failed open leaves it describing the frame still on screen. Asking GetOrCreateEditableTemplateIdAsync for the restored type's id and comparing ids would avoid the field, but it costs another request and, going by its name, may create an editable template as a side effect. Both handlers await the server, and the selection may change in the meantime, so each one holds the type it sends in a local and uses that afterwards rather than reading _selectedReportType again.

If nothing has been opened, the remembered type is null and never equals the restored one; no frame exists then, and the next successful open sets a fresh nonce anyway. The comment on _designerNonce says every restore replaces it, so it has to change too. A test should pin down that the src is unchanged after restoring another type, changes after restoring the opened type, and follows the requested type when the selection moves during an open.

@@ -63,10 +63,15 @@
     /// </summary>
     private string? _designerBaseUrl;
     /// <summary>
-    /// The "N" format gives 32 hex digits without dashes, and each successful open or restore
-    /// replaces it, so the iframe src changes.
+    /// The "N" format gives 32 hex digits without dashes. Each successful open replaces it, and so
+    /// does a restore of the opened report type, so the iframe src changes.
     /// </summary>
     private string _designerNonce = Guid.NewGuid().ToString("N");
+    /// <summary>
+    /// The report type that _openedTemplateId belongs to; the selection can move on to another
+    /// type while the frame stays open.
+    /// </summary>
+    private string? _openedReportType;
 
     /// <summary>The summary of the selected report type (drives the badge/actions).</summary>
     private ReportTypeSummaryDto? CurrentSummary =>
@@ -237,7 +242,8 @@
         _resolving = true;
 
         // Only the report type is sent; the template id comes from the server response.
-        var result = await ReportTemplateService.GetOrCreateEditableTemplateIdAsync(_selectedReportType);
+        var reportType = _selectedReportType;
+        var result = await ReportTemplateService.GetOrCreateEditableTemplateIdAsync(reportType);
         // Cleared before the validity check so the buttons re-enable on the error path too.
         _resolving = false;
         if (!result.Valid)
@@ -250,6 +256,7 @@
         // Setting the id and a new nonce together changes the iframe src, so reopening the same
         // template still reloads the frame.
         _openedTemplateId = result.Response;
+        _openedReportType = reportType;
         _designerNonce = Guid.NewGuid().ToString("N");
         // Reloaded after opening so the badge and restore button show the server's current
         // IsCustomized state for the type.
@@ -270,15 +277,18 @@
 
         // Restore leaves _openedTemplateId as it is, so a frame that is already open stays on the
         // same template id.
-        var result = await ReportTemplateService.RestoreFactoryDefaultAsync(_selectedReportType);
+        var reportType = _selectedReportType;
+        var result = await ReportTemplateService.RestoreFactoryDefaultAsync(reportType);
         if (!result.Valid)
         {
             Snackbar.Add(string.Join("; ", result.Errors), Severity.Error);
             return;
         }
         Snackbar.Add(L["FactoryDefaultRestored"], Severity.Success);
-        // Unique nonce so the reopened frame reads the restored design fresh.
-        _designerNonce = Guid.NewGuid().ToString("N");
+        // Unique nonce so a frame on the restored type reads the restored design fresh; a frame on
+        // another type is left alone, since reloading it could drop unsaved edits.
+        if (reportType == _openedReportType)
+            _designerNonce = Guid.NewGuid().ToString("N");
         // Reloading the summaries lets the pill and the Restore button show the state the server
         // now reports.
         await RefreshSummariesAsync();
